Unlock timers can run longer than a day, but the story-map card handles that badly. The running countdown can only show days folded into the hours, such as "26:05:09". When the player pays to skip, the closing countdown drops the days, so the label jumps to "02:05:09" before it counts down.

Let designers choose, per card, to show days as a leading field of their own, as in "1:02:05:09". It should be off by default. Whatever the setting, the skip countdown should start from the full time the label was showing. Countdowns below a day should look as they do now.

Two places write the remaining time to timerLabel, and they disagree about days. TimerOnOnTick adds Days*24 to Hours before formatting, so a long timer reads as a large hour count. LerpRemainingDuration, the countdown effect for a skipped timer, formats TimeRemaining.Hours alone, and its own comment admits that the label is shown without days.

With 1 day, 2 hours, 5 minutes and 9 seconds left, the tick handler writes "26:05:09". The coroutine's first assignment then writes "02:05:09". A whole day vanishes in one step, and the rest of the effect counts down a number the player was not looking at. The point of the animation is to show the bought time draining away, so losing most of it at the start defeats the effect.

A round number of days is worse. At exactly 2 days the tick writes "48:00:00", while Hours, Minutes and Seconds are all zero in the coroutine. Its first label is "00:00:00" and each of the three loops is skipped, because each runs only while remainingTime is above zero. The player would see no countdown at all on what is probably one of the more expensive skips.

The missing option is a matter of reading. "26:05:09" is correct, but for a timer of several days the player has to divide by 24 to learn when to come back. A separate day field fixes that. It also takes more width, and whether a given card has room is a layout decision, so it belongs in the inspector next to the other serialized settings. I make it a boolean, showDaysInTimerLabel, that defaults to false, so existing cards keep their present running label.

I want one function to decide the layout, since the present mismatch comes from several separate format strings. FormatRemainingTime takes total hours, minutes and seconds. With the option on and at least 24 total hours, it returns days, then two-digit hours, minutes and seconds. Otherwise it uses the same three-field format the label has today. Passing total hours rather than separate days and hours means no call can quietly leave the days out.

For the day field I could write a "d" after the number, but that letter is not right in every language. The card would then need a new localization entry, and that text lives elsewhere. A plain number followed by a colon extends the existing style and needs no translation. The first field is not zero-padded, so a single day reads "1:02:05:09".

Under the new lines the 26-hour example gives the same text from both writers. With the option off, the tick and the first coroutine label are both "26:05:09". With it on, both are "1:02:05:09". The 2-day case starts at "48:00:00" or "2:00:00:00", and since 48 is above zero the hours loop now runs.

The hours loop should count total hours, not get a fourth loop for days beside it. The step is remainingTime / duration, so the phase still lasts about the given duration however many hours there are. With the default of half a second, 26 hours gives a step of 52 per second where 2 hours gave 4. A separate day phase would make long skips last longer and hold the player back for no gain.

With the day field on, that loop passes from "1:00:00:00" to "23:00:00" as the value falls below a day, and ends on "00:00:00". The running countdown changes from four fields to three at the same boundary, so the effect looks like a fast version of the real thing. Keeping a leading zero day would give the two writers different rules again.

Rounding needs care once hours are split. The loops work on a float, and the "00" format rounds it for display. If I split the raw float, 47.7 hours would become 1 day and 23.7 hours, which prints as "1:24:00:00". So I round to a whole number first and split afterwards, which gives 48 and "2:00:00:00". A small ToLabelValue helper does the clamp at zero and the rounding for all three loops. Mathf.RoundToInt sends exact halves to the even number, so a frame that lands precisely on a half may show a neighbouring value, which is harmless here.

The coroutine currently reads TimeRemaining again on every frame for the fields that are not being counted. I take hours, minutes and seconds once at the start instead. The fields waiting their turn then stay still, and each later phase begins from the number already on the label. If the timer crosses a minute boundary during the effect, the label no longer shifts underneath it.

One assumption remains from the present code: TimeRemaining must still hold the real remaining time when the coroutine begins. The first label already depends on that, so I do not add a dependency, but it still has to be checked that a successful skip does not set it to zero first. If it does, the effect would be empty for short timers as well, and the value would have to be captured earlier.

Nothing changes for code that uses the card. The story-map dialog calls Setup with the next and selected chapters, sets Selected and calls Dispose, and none of that involves the label format. The field is private and serialized, so existing prefabs should load with the option off. The one difference players see without anyone touching a setting is the corrected skip countdown for timers of a day or more.

A test should fix the text for 23:59:59, exactly 24 hours, and 1 day 2:05:09, with the option both off and on. The first reads "23:59:59" either way, and the second reads "24:00:00" or "1:00:00:00". For the coroutine, it should check that the first label equals what the tick handler writes for the same remaining time, that an exact 2-day timer still animates, that no frame shows an hour field of 24 beside a day field, and that the last label is "00:00:00". A 30-minute timer should still start at "00:30:00" and count only its minutes.

@@ -59,6 +59,17 @@
     [SerializeField] private Vector3 scaleWhenUnselected = new Vector3(0.75f, 0.75f, 0.75f);
     [SerializeField] private float scaleAnimDuration = 0.25f;
 
+    //Timer label
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// When off, hours keep counting past 24, so 1 day and 2 h read "26:00:00". When on, a
+    /// countdown of a day or more leads with the number of days, so the same time reads
+    /// "1:02:00:00". Countdowns below a day look the same either way.
+    /// </summary>
+    [Tooltip("Show days as a leading field once a day or more remains. Needs a wider timer label.")]
+    [SerializeField] private bool showDaysInTimerLabel = false;
+
     [SerializeField] private CanvasGroup footerCanvasGroup;
 
     [SerializeField] private VideoAdTimerComponent videoAdTimer;
@@ -555,9 +566,10 @@
 
     private void TimerOnOnTick(Zenlevel.HOG.Timer.Timer timer)
     {
-        // Hours include days times 24, so 1 day, 2 h, 5 m, 9 s shows as "26:05:09". The skip price
-        // is re-read on every tick.
-        timerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", timer.TimeRemaining.Hours + timer.TimeRemaining.Days*24, timer.TimeRemaining.Minutes, timer.TimeRemaining.Seconds);
+        // Whole days are passed on as hours; FormatRemainingTime decides whether they get a field
+        // of their own. The skip price is re-read on every tick.
+        int totalHours = timer.TimeRemaining.Hours + timer.TimeRemaining.Days * HoursPerDay;
+        timerLabel.text = FormatRemainingTime(totalHours, timer.TimeRemaining.Minutes, timer.TimeRemaining.Seconds);
 
         int cost = 0;
         int costItemId = 0;
@@ -565,6 +577,34 @@
         unlock.GetSkipCost(out costItemId, out cost);
 
         smallPayButton.SetCost(cost);
+    }
+
+    /// <summary>
+    /// Builds the text of the timer label for the running countdown and for the skip animation.
+    /// totalHours includes whole days. 26 h, 5 m, 9 s gives "26:05:09", or "1:02:05:09" when
+    /// showDaysInTimerLabel is set. Below 24 hours there is never a day field.
+    /// </summary>
+    private string FormatRemainingTime(int totalHours, int minutes, int seconds)
+    {
+        if (showDaysInTimerLabel && totalHours >= HoursPerDay)
+        {
+            int days = totalHours / HoursPerDay;
+            int hours = totalHours % HoursPerDay;
+
+            return string.Format("{0}:{1:00}:{2:00}:{3:00}", days, hours, minutes, seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", totalHours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Turns an animated value into the whole number shown on the label, never below zero. Rounding
+    /// happens before hours are split into days, so 47.7 h reads as 2 days and not as 1 day and
+    /// 24 h.
+    /// </summary>
+    private static int ToLabelValue(float remaining)
+    {
+        return Mathf.RoundToInt(Mathf.Max(0, remaining));
     }
 
     /// <summary>
@@ -624,42 +664,49 @@
     }
 
     /// <summary>
-    /// Counts down seconds, then minutes, then hours on the label as a visual effect.
+    /// Counts down seconds, then minutes, then hours on the label as a visual effect. Whole days
+    /// are part of the hours, so the effect starts from the same time the running countdown showed.
     /// </summary>
     private IEnumerator LerpRemainingDuration(float duration = .5f)
     {
-       // The label first shows the real remaining time, without days.
+       // The remaining time is read once, so the fields that are not being counted stay still and
+       // each phase starts from the number already on the label.
        Zenlevel.HOG.Timer.Timer timer = unlock.Timer;
-       timerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", timer.TimeRemaining.Hours, timer.TimeRemaining.Minutes, timer.TimeRemaining.Seconds);
-
-       // Three phases count the seconds, then the minutes, then the hours down to zero. The step
-       // is scaled so each phase lasts duration/3, duration/2 and duration. For example, 30 s with
-       // duration 0.5 gives a step of 180 per second and reaches 0 in about 0.17 s. A phase whose
-       // value is zero is skipped.
-       float remainingTime = unlock.Timer.TimeRemaining.Seconds;
+       int totalHours = timer.TimeRemaining.Hours + timer.TimeRemaining.Days * HoursPerDay;
+       int minutes = timer.TimeRemaining.Minutes;
+       int seconds = timer.TimeRemaining.Seconds;
+       timerLabel.text = FormatRemainingTime(totalHours, minutes, seconds);
+
+       // Three phases count the seconds, then the minutes, then the total hours down to zero. The
+       // step is scaled so each phase lasts duration/3, duration/2 and duration, however many days
+       // the hours cover. For example, 30 s with duration 0.5 gives a step of 180 per second and
+       // reaches 0 in about 0.17 s. A phase whose value is zero is skipped.
+       float remainingTime = seconds;
        float step = remainingTime / duration * 3;
        while (remainingTime > 0)
        {
            remainingTime -= step * Time.deltaTime;
-           timerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", unlock.Timer.TimeRemaining.Hours, unlock.Timer.TimeRemaining.Minutes, Mathf.Max(0, remainingTime));
+           timerLabel.text = FormatRemainingTime(totalHours, minutes, ToLabelValue(remainingTime));
            yield return null;
        }
       
-       remainingTime = timer.TimeRemaining.Minutes;
+       remainingTime = minutes;
        step = remainingTime / duration * 2;
        while (remainingTime > 0)
        {
            remainingTime -= step * Time.deltaTime;
-           timerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", timer.TimeRemaining.Hours, Mathf.Max(0, remainingTime), 0);
+           timerLabel.text = FormatRemainingTime(totalHours, ToLabelValue(remainingTime), 0);
            yield return null;
        }
       
-       remainingTime = timer.TimeRemaining.Hours;
+       // With the day field on, this phase drops from four fields to three once less than a day is
+       // left, just like the running countdown.
+       remainingTime = totalHours;
        step = remainingTime / duration;
        while (remainingTime > 0)
        {
            remainingTime -= step * Time.deltaTime;
-           timerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", Mathf.Max(0, remainingTime), 0, 0);
+           timerLabel.text = FormatRemainingTime(ToLabelValue(remainingTime), 0, 0);
            yield return null;
        }
 
